A client that enters a room after the round start time was stored never shows the countdown. The start time is only picked up when the room property changes. A late joiner, or a timer component that starts after the join, keeps StartTime at zero until the master writes the next round. Until then it shows no timer and never ends that round. If such a client becomes master, it never restarts the game. Every client should follow the round that is already stored as soon as it is in the room.

The timer shares one number between clients: the network time at which the current round began, stored in the room properties under StartTimeKey. Each client counts down from it locally. Update does nothing useful until StartTime is non-zero. The `if (StartTime == 0)` check returns early. That skips the countdown text, the once-per-round EndGame call, and the master-only restart after WaitAfterCompleteTime.

The only place StartTime is assigned is OnPhotonCustomRoomPropertiesChanged. PUN raises that callback when a property is changed while the client is in the room. As far as I know, it does not raise it for the properties a room already has when the client joins. Those arrive with the join, and the client has to read them from PhotonNetwork.room.customProperties.

Now consider a non-master client joining a room whose round is already running. OnJoinedRoom sees that the key exists and takes the else branch. That branch only logs whether the key is present, which is always true there. CheckGameStart fires three seconds later, finds the key present, and also does nothing. So StartTime stays at zero for the whole round.

That client shows no timer. It never calls MultiplayerGame.Instance.EndGame for that round. It only catches up when the master writes the next start time and the change event finally arrives.

A worked example makes the gap concrete. Say the room stores st = 500.0 and a client joins when PhotonNetwork.time is 530.4. Today its StartTime is 0 and Update returns at once. Nothing moves until the master restarts at roughly 500 + 180 + 20 = 700.

With the stored value adopted on join, StartTime becomes 500. The timer is 530.4 - 500 = 30.4, and the countdown is 180 - 30.4 = 149.6. The truncating cast gives 149 seconds, which is displayed as "2:29", the same as every other client.

If the same client joins at 690 instead, the countdown is -10. No text is written, because the text only updates while the countdown is at or above zero. EndGame fires once because endedStartTime (0) differs from 500. At 700 the master writes a fresh start time. The late joiner therefore ends the round it arrived in, like everyone else. I think that is the consistent outcome.

There is a second route to the same state. The component is sometimes created by code after the room is already joined; the tests build a MultiplayerTimer object from code. A component created after the join never receives OnJoinedRoom. It depends entirely on the change event and the three-second CheckGameStart, and neither of those reads an existing value today.

So Start should read the stored value when PhotonNetwork.room is already set. CheckGameStart should adopt the stored value when it finds one, rather than only handling the case where none exists.

The master-switch case matters more than it first looks. The restart branch in Update is gated on PhotonNetwork.isMasterClient, but it sits below the StartTime == 0 early return. A client that never adopted the stored time and then becomes master would never restart the game. The room would stay on its last round forever.

OnMasterClientSwitched currently acts only when the key is missing. I want it to first adopt whatever is stored. Then the new master follows the current round and can run the restart when the wait ends. When nothing is stored, the adoption reports that, and the existing branch that calls StartRoundNow runs exactly as before.

Rather than repeat the read-and-cast in five places, I'll give the file one small private method. It checks a Hashtable for StartTimeKey, copies the double into StartTime, logs it with the existing "StartTime : " message, and returns whether it found a value.

OnPhotonCustomRoomPropertiesChanged will call this method for its own assignment. That keeps one definition of how the stored value becomes StartTime, and the log output stays the same for the change path. The cast stays exactly as it is, so a stored value of another type behaves as it does today.

An alternative the code itself suggests is to have the late joiner call StartRoundNow, since the master branch of OnJoinedRoom already does that. That would be wrong. StartRoundNow overwrites the shared value with the joiner's current network time. Every existing player's countdown would jump back to 3:00 and any round in progress would be cut off.

The comment in StartRoundNow already notes that the write does not depend on the key being absent, so nothing would stop that overwrite. Reading the value is the only approach that leaves the other clients alone.

Adopting the same value more than once is harmless. Start, OnJoinedRoom, CheckGameStart and the change event may all deliver 500.0 to the same client. Each assigns the same double, and endedStartTime is never touched by the read. EndGame therefore still runs at most once per StartTime value, which is what the comment on endedStartTime promises.

The no-room case in Start needs a check on PhotonNetwork.room, because an offline or not-yet-connected client has no room. CheckGameStart keeps its "with no room, nothing happens" behaviour by checking the room before adopting. Both OnJoinedRoom and OnMasterClientSwitched run only inside a room, and they already dereference PhotonNetwork.room.

What stays the same matters as much. The master branch of OnJoinedRoom still calls StartRoundNow on every join, and a non-master with no stored key still does too. The log lines in OnJoinedRoom's else branch and in OnMasterClientSwitched stay unchanged. StartRoundNow, the countdown maths and the restart trigger in Update are not touched. No room property name or stored format changes, so clients still exchange the same "st" value.

The header comment says only OnPhotonCustomRoomPropertiesChanged copies the stored time into StartTime. I'll rewrite it to name the places that now read an existing value. I'll also widen the comment on the Start fallback slightly, since the delayed check now reads as well as writes.

A test should pin down three things. First, a timer created after the room already holds st ends up with StartTime equal to that value, without any property-change event. Second, a non-master that joins a room with the key present adopts it and does not overwrite it. Third, when adoption happens after the countdown has passed zero, EndGame is called once and not again on later frames with the same StartTime.

@@ -2,8 +2,10 @@
  * Runs a shared round timer for a Photon room: one client writes the network time into a room
  * property, and every client counts down from it. StartRoundNow writes the start time; it is
  * reached from joining the room, a master client switch, a delayed check after Start, and from
- * Update while startRoundWhenTimeIsSynced is set. OnPhotonCustomRoomPropertiesChanged copies the
- * stored time into StartTime, and Update turns it into the on-screen countdown. Update also ends
+ * Update while startRoundWhenTimeIsSynced is set. OnPhotonCustomRoomPropertiesChanged copies each
+ * newly stored time into StartTime; a time stored before this client joined, or before this
+ * component started, is read in Start, OnJoinedRoom, the delayed check and on a master client
+ * switch. Update turns StartTime into the on-screen countdown. Update also ends
  * the game once per round and, on the master client, starts a new round after the post-round wait.
  */
 using System.Collections;
@@ -42,9 +44,32 @@
     private void Start()
     {
         TimerText = GameObject.Find("TimerText").GetComponent<Text>();
-        // Fallback after three seconds, in case no join or master switch callback wrote a start
-        // time.
+        // OnJoinedRoom is not called on a component that starts after the room was joined, so a
+        // start time that is already stored is read here.
+        if (PhotonNetwork.room != null)
+        {
+            this.AdoptStoredStartTime(PhotonNetwork.room.customProperties);
+        }
+        // Fallback after three seconds, in case no join or master switch callback wrote or read a
+        // start time.
         Invoke("CheckGameStart", 3);
+    }
+
+    /// <summary>
+    /// Copies the start time stored under StartTimeKey into StartTime and returns true, or returns
+    /// false when no start time is stored. OnPhotonCustomRoomPropertiesChanged reports only values
+    /// written while this client is in the room, so a value written earlier is read through here.
+    /// </summary>
+    private bool AdoptStoredStartTime(Hashtable properties)
+    {
+        if (!properties.ContainsKey(StartTimeKey))
+        {
+            return false;
+        }
+
+        this.StartTime = (double) properties[StartTimeKey];
+        Debug.Log("StartTime : " + StartTime);
+        return true;
     }
 
   
@@ -93,6 +118,11 @@
             Debug.Log("forcing StartRoundNow as no one has started");
             this.StartRoundNow();
         }
+        else if (PhotonNetwork.room != null)
+        {
+            // A start time that is already stored is adopted rather than overwritten.
+            this.AdoptStoredStartTime(PhotonNetwork.room.customProperties);
+        }
     }
 
     // called by PUN
@@ -112,6 +142,9 @@
         }
         else
         {
+            // The room's properties arrive with the join but are not reported through
+            // OnPhotonCustomRoomPropertiesChanged, so the running round is read here.
+            this.AdoptStoredStartTime(PhotonNetwork.room.customProperties);
             Debug.Log("StartTime already set: " + PhotonNetwork.room.customProperties.ContainsKey(StartTimeKey));
            
         }
@@ -129,8 +162,7 @@
            
             // Setting a new StartTime also makes it differ from endedStartTime, which lets EndGame
             // fire again for the new round.
-            this.StartTime = (double) propertiesThatChanged[StartTimeKey];
-            Debug.Log("StartTime : " + StartTime);
+            this.AdoptStoredStartTime(propertiesThatChanged);
 
         }
     }
@@ -139,6 +171,10 @@
     public void OnMasterClientSwitched(PhotonPlayer newMasterClient)
     {
         Debug.Log("OnMasterClientSwitched");
+
+        // Restarts after the post-round wait run only on the master client and only once StartTime
+        // is set, so the new master first follows any round that is already stored.
+        this.AdoptStoredStartTime(PhotonNetwork.room.customProperties);
         
         if (!PhotonNetwork.room.customProperties.ContainsKey(StartTimeKey))
         {
